A channel's topic tree, FirstTopic plus SimpleTopicList, is only ever filled by hand. Loading a channel from its row leaves both null. Every caller that builds the tree has to split an ordered topic list into "first" and "rest" itself, and has to remember to point each topic's Channel back at the owner. Anyone reading the tree must null-check both parts. The entity should be able to take one ordered topic list and build its own tree from it, and also answer whether it has topics, how many, and all of them in order, without callers repeating that logic.

The channel entity maps five columns: ChannelId, Name, Keywords, Description and SortOrder. SetProperty copies exactly those from the reader, and the constructor that takes a DataReaderWrap just calls SetProperty. The tree region holds two plain fields, _firstTopic and _simpleTopicList. Nothing on the entity ever writes them, and the comments say so: they stay null until assigned, and callers must check before iterating.

The result is that the shape of the tree is a convention every caller has to reproduce. The first topic of a channel goes in FirstTopic. The remaining ones go in SimpleTopicList, described as the other simple topics under the first-level topic. Topic carries a Channel property, so the tree is meant to be navigable in both directions. But nothing on the channel sets that back-reference. A caller that assigns FirstTopic and forgets topic.Channel ends up with a half-linked tree. A caller that reads SimpleTopicList on a freshly loaded channel gets null, and a foreach over it throws.

I want the entity to own this. The core is a method, AttachTopics, that takes an ordered sequence of topics and splits it itself. The first non-null topic becomes FirstTopic, every later non-null topic is appended to SimpleTopicList, and each attached topic gets its Channel set to this channel. It starts by resetting both fields, so calling it twice replaces the tree instead of appending to a stale one. It always leaves SimpleTopicList as a real list, possibly empty. After AttachTopics a caller can iterate it without a check.

I take IEnumerable<Topic> rather than List<Topic>. It is the loosest type that still preserves order, and System.Collections.Generic is already imported, so no new using is needed. A null argument is treated as "no topics": both fields end up cleared, with an empty list, rather than throwing. A channel with no topics is a normal state, and the caller passing null most likely means exactly that.

The other option the code suggests is to change the setters of FirstTopic and SimpleTopicList so that they set the back-reference. I am not doing that. Those setters are the existing public surface, and code that assigns them today would suddenly start mutating the Topic objects it passes in. That is a side effect nobody asked for and that could surprise a caller reusing a topic across channels. The setters stay exactly as they are, plain field writes. The linking behaviour belongs only to the new method, which callers opt into.

For loading, I add a second constructor taking a DataReaderWrap and a topic sequence. It chains to the existing reader constructor and then calls AttachTopics. The single-argument constructor and SetProperty keep their current behaviour of leaving the tree untouched. That matters because the collection class built on this entity presumably constructs channels from readers without any topic data, and those channels must stay as they are. I extend the SetProperty doc comment to point at the new constructor, since it is the natural question a reader of that method has. I also extend the file's header comment to mention AttachTopics and GetAllTopics, because the header currently describes the topic fields only as "null until assigned."

On the read side, three conveniences replace the null-check dance. TopicCount counts the first topic, if there is one, plus every non-null entry of SimpleTopicList, and copes with either field being null. HasTopics is simply TopicCount greater than zero. GetAllTopics returns a new list with the first topic followed by the non-null simple topics in list order. Returning a fresh list rather than the backing field means a caller that sorts or trims the result does not reshape the channel's own tree.

Null entries deserve a thought. AttachTopics skips them, so a tree it builds never contains a null. A caller can still assign a SimpleTopicList containing nulls directly through the setter. That is why TopicCount and GetAllTopics skip nulls too, and why the count and the enumeration always agree with each other. If FirstTopic is null but SimpleTopicList has entries, which can happen through direct assignment, GetAllTopics returns just the simple topics, and TopicCount equals their count.

A concrete example. Take topics A, B and C in that order. Today, after new Channel(reader), FirstTopic is null and SimpleTopicList is null, and A.Channel is whatever it was before. With the new constructor, new Channel(reader, [A, B, C]) gives FirstTopic equal to A, SimpleTopicList equal to [B, C], TopicCount 3, HasTopics true, and GetAllTopics returning [A, B, C]. A.Channel, B.Channel and C.Channel all reference the new channel. The five column properties are exactly what SetProperty would have produced alone, because the chained constructor runs it first.

A second example: an empty sequence, or null, passed to AttachTopics on a channel that previously held [A, B]. Afterwards FirstTopic is null, SimpleTopicList is an empty list, not null, TopicCount is 0, HasTopics is false, and GetAllTopics returns an empty list. A and B keep their Channel references. Detaching them is not something the entity should silently decide, since they may already belong to another channel. The sequence [null, A] gives FirstTopic A and an empty SimpleTopicList, because the first non-null topic is the one promoted.

Serialization needs a glance. The class is marked Serializable, and the new back-references create a cycle between channel and topic. Binary serialization tracks object identity and handles cycles, so that is fine. The JSON attributes sit only on the five column properties, so the JSON side probably never walks the topic fields and is unaffected. I add no new fields, so the serialized shape of the entity does not change. The existing code also never reads or writes any column for topics, so the table mapping stays untouched.

Beyond the header and the SetProperty comment, a few other comments need attention. The note on FirstTopic says the two fields are kept separate and neither is loaded from the Channel row. That stays true, and I add that AttachTopics sets both together. The SimpleTopicList note saying callers must check before iterating is still true of the raw property. I qualify it by saying HasTopics, TopicCount and GetAllTopics perform that check themselves.

Tests should pin down a few things. The split for a three-element input, first versus rest, in order. The back-link on every attached topic. That calling AttachTopics a second time replaces the earlier tree. That null and empty input both leave an empty, non-null SimpleTopicList. That null entries are skipped, including a leading null. That TopicCount and GetAllTopics agree when the fields were assigned directly with a null FirstTopic or null list entries. And that the single-argument reader constructor still leaves both topic fields null.

@@ -2,7 +2,8 @@
  * Maps one Channel row onto an entity keyed by ChannelId: id, name, keywords, description and sort
  * order. SetProperty copies those five columns by name. FirstTopic and SimpleTopicList hold Topic
  * objects but have no column attributes, so SetProperty does not read them and they stay null
- * until assigned.
+ * until assigned. AttachTopics fills both from one ordered topic list and points each topic back
+ * at this channel; GetAllTopics reads them back in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
             this.SetProperty(xReader);
         }
 
+        public Channel(DataReaderWrap xReader, IEnumerable<Topic> topics)
+            : this(xReader)
+        {
+            this.AttachTopics(topics);
+        }
+
         #region 属性
     
         private int _channelId;
@@ -89,6 +96,7 @@
 
         /// <summary>
         /// Reads all five mapped columns; the topic fields below are left untouched.
+        /// Use the constructor that also takes topics to load the channel and its tree together.
         /// </summary>
         public override void SetProperty(DataReaderWrap xReader)
         {
@@ -116,6 +124,7 @@
 
         /// <summary>
         /// Kept separate from SimpleTopicList; neither is loaded from the Channel row.
+        /// AttachTopics sets both together from a single ordered list.
         /// </summary>
         private Topic _firstTopic;
         public Topic FirstTopic
@@ -129,13 +138,98 @@
         /// </summary>
         private List<Topic> _simpleTopicList;
         /// <summary>
-        /// Null until assigned, so callers must check before iterating.
+        /// Null until assigned, so callers must check before iterating;
+        /// HasTopics, TopicCount and GetAllTopics perform that check themselves.
         /// </summary>
         public List<Topic> SimpleTopicList
         {
             get { return _simpleTopicList; }
             set { _simpleTopicList = value; }
         }
+
+        /// <summary>
+        /// True when the channel holds a first topic or at least one simple topic.
+        /// </summary>
+        public bool HasTopics
+        {
+            get { return TopicCount > 0; }
+        }
+
+        /// <summary>
+        /// The first topic, if any, plus every non-null entry of SimpleTopicList.
+        /// </summary>
+        public int TopicCount
+        {
+            get
+            {
+                int count = _firstTopic == null ? 0 : 1;
+                if (_simpleTopicList != null)
+                {
+                    foreach (Topic topic in _simpleTopicList)
+                    {
+                        if (topic != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tree with the given ordered topics: the first non-null topic becomes
+        /// FirstTopic, the rest go to SimpleTopicList in order, and each one's Channel is set
+        /// to this channel. A null or empty sequence leaves no first topic and an empty list.
+        /// </summary>
+        public void AttachTopics(IEnumerable<Topic> topics)
+        {
+            _firstTopic = null;
+            _simpleTopicList = new List<Topic>();
+            if (topics == null)
+            {
+                return;
+            }
+            foreach (Topic topic in topics)
+            {
+                if (topic == null)
+                {
+                    continue;
+                }
+                topic.Channel = this;
+                if (_firstTopic == null)
+                {
+                    _firstTopic = topic;
+                }
+                else
+                {
+                    _simpleTopicList.Add(topic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new list with the first topic followed by the non-null simple topics.
+        /// </summary>
+        public List<Topic> GetAllTopics()
+        {
+            List<Topic> result = new List<Topic>();
+            if (_firstTopic != null)
+            {
+                result.Add(_firstTopic);
+            }
+            if (_simpleTopicList != null)
+            {
+                foreach (Topic topic in _simpleTopicList)
+                {
+                    if (topic != null)
+                    {
+                        result.Add(topic);
+                    }
+                }
+            }
+            return result;
+        }
         #endregion
     }
 }
